Some settings and positions leave a move pattern with no usable timing. With fBaseJumpTime at zero or below, the two down patterns and the Z pattern never end, so whoever waits for the completion callback waits for ever. A jump whose random peak is not above its start, or is below its end point, shows no arc at all. The timed patterns should finish promptly when there is no time to spend, and such a jump should play a real arc that lands on its end point. Jumps and timings that work today must look the same.

There are two separate ways in which a pattern loses its timing here, and both come from input that the arithmetic does not expect. One is a base time of zero or less in the three patterns that interpolate. The other is a jump whose peak does not fit its end points. Both fields and positions come from outside the calculation, so I want the calculation itself to cope with them.

The interpolating loops all run while fLerpPos is below 1, and they get fLerpPos from Mathf.InverseLerp over the range 0 to fBaseJumpTime. When both ends of that range are equal, Unity returns 0 whatever the third argument is. With fBaseJumpTime at 0 the value therefore stays 0 on every frame, the loop condition stays true, and nothing behind the loop is ever reached. A negative time such as -1 ends the same way: a timer of 0.5 gives -0.5, which is clamped to 0.

This matters because ObstacleBossSpawn, ObstacleItemBossAttack and ObstacleItemBossCoin all pass StopAppear as the completion callback. If the loop never ends, StopAppear is never called, and the object probably stays stuck in its appearing state. A time of zero has an obvious meaning, which is to be there at once, so I want the progress to be 1 in that case. The loop body then runs once with the final progress, yields, and leaves on the next check.

The jump fails differently. It derives m_fJumpHeight as the random peak minus the start height, and solves a quadratic for the landing time. Take start y 0, end y 8 and a peak of 5, with the defaults 5 and 0.4. As in the worked example in the comment, gravity is 62.5 and the launch speed is 25, so a is 62.5, b is -50 and c is 16. The term under the root is 2500 - 4000 = -1500, the root is NaN, and so is m_fJumpEndTime. The loop compares the timer with NaN, which is false, so no step of the arc is played.

A start above the peak is just as bad. With start y 10, end y 0 and a peak of 5, the height is -5, gravity becomes -62.5 and the speed is still 25. Then b * b is 2500 and 4 * a * c is 5000, which again gives NaN. If the end is also at 10, the root is fine but the landing time is 100 / -125 = -0.8, and the loop is skipped too. A peak equal to the start gives a height of 0, a jump time of 0 and an undefined gravity.

I prefer to correct the peak before the height is computed, because everything after it follows from that one number. Patching m_fJumpEndTime alone would leave gravity and launch speed wrong, so the object would follow a curve that misses its target. For a peak below the end point, the smallest correction is to raise it to the end height. In the first example the peak becomes 8, the jump time 0.64, gravity 39.0625 and the speed 25. The root term is then 0 and the landing time is 50 / 78.125 = 0.64, with the object arriving exactly at the top.

For a peak at or below the start, raising it by a tiny clearance would be wrong. Jump time scales with the height, so gravity grows as the height shrinks, and a very small rise gives a nearly instant fall. Rising fBaseJumpHeight above the start uses the rise that fBaseJumpTime is tuned for. In the second example the peak becomes 15, gravity is 62.5 and the speed 25, and the root term is 2500 + 5000 = 7500. That lands after about 1.09 seconds. The end point has to be checked after this step, since it may lie higher than the new peak.

Landing exactly at the peak puts the root term at zero, where rounding could make it slightly negative and bring NaN back. I therefore keep it from going below 0. For a positive term this changes nothing. A peak that is above the start and not below the end is returned as it is, so jumps that work today keep their height, speed and time.

A jump with a base time or base height of exactly zero still has no finite landing time. Its loop takes no step, which already matches the meaning of no time to spend, so I only want that written down next to the loop. I leave negative values alone for the jump, because the jump time enters gravity as a square and the arc still works.

Tests should pin both jump examples by their landing times, and a level jump from 0 to 0 with peak 5, which stays at 0.8 seconds. Each interpolating pattern should call back once with fBaseJumpTime at 0 and at -1. With 0.4 and a timer of 0.2, progress should still be 0.5.

@@ -88,6 +88,7 @@
 			// Example with start y 0, end y 0, a random peak of 5 and the defaults 5 and 0.4. The
 			// jump height is 5, and the time to the peak is 5 * 0.4 / 5 = 0.4. Gravity is 2 * 5 /
 			// 0.16 = 62.5, and the launch speed is sqrt(2 * 62.5 * 5) = 25.
+			m_fJumpMaxY = GetJumpPeak(m_fJumpMaxY, vecJumpStartPos.y, vecJumpEndPos.y);
 			m_fLandHeight = vecJumpEndPos.y - vecJumpStartPos.y;
 			m_fJumpHeight = m_fJumpMaxY - vecJumpStartPos.y;
 			
@@ -102,7 +103,10 @@
 			float a = m_fGravitySpeed;
 			float b = -2 * m_fSpeedY;
 			float c = 2 * m_fLandHeight;
-			m_fJumpEndTime = (-b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+			// A landing exactly at the peak makes the root term zero; rounding must not push it
+			// below that.
+			float fRootTerm = Mathf.Max(0f, b * b - 4 * a * c);
+			m_fJumpEndTime = (-b + Mathf.Sqrt(fRootTerm)) / (2 * a);
 			// x and z move at constant speed so they cover the start-to-end offset in exactly the
 			// landing time.
 			m_fSpeedZ = -(vecJumpStartPos.z - vecJumpEndPos.z) / m_fJumpEndTime;
@@ -144,12 +148,53 @@
 		moveTweenValue = moveTween.CreateTween(vecScaleStart, vecScaleEnd);
     }
 
+	/// <summary>
+	/// Returns the peak height the jump really uses. A peak that is not above the start leaves no
+	/// rise to derive gravity from, so the jump then rises fBaseJumpHeight above the start. A peak
+	/// below the end point could never reach it, so it is raised to the end point and the jump
+	/// lands at its top. Any other peak is returned unchanged.
+	/// </summary>
+	private float GetJumpPeak(float _fPeakY, float _fStartY, float _fEndY)
+	{
+		float fPeakY = _fPeakY;
+		
+		if (fPeakY <= _fStartY)
+		{
+			fPeakY = _fStartY + fBaseJumpHeight;
+		}
+		
+		// Checked second, because the end point can also be above the corrected peak.
+		if (fPeakY < _fEndY)
+		{
+			fPeakY = _fEndY;
+		}
+		
+		return fPeakY;
+	}
+	
+	/// <summary>
+	/// Returns how much of fBaseJumpTime has passed, from 0 to 1. InverseLerp would stay at 0 for
+	/// a time of zero or less and the pattern would never end, so such a pattern counts as
+	/// finished from its first step.
+	/// </summary>
+	private float GetLerpPos()
+	{
+		if (fBaseJumpTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.InverseLerp(0f, fBaseJumpTime, m_fTimerJump);
+	}
+
 	IEnumerator PlayJumpPattern()
 	{
 		float fX = 0f;
 		float fY = 0f;
 		float fZ = 0f;
 		
+		// With fBaseJumpTime or fBaseJumpHeight at zero there is no finite landing time. The
+		// comparison is then false and the object goes straight to vecJumpEndPos.
 		while (m_fTimerJump < m_fJumpEndTime)
 		{
 			fX = vecJumpStartPos.x + m_fSpeedX * m_fTimerJump;
@@ -177,7 +222,7 @@
 		
 		while (fLerpPos < 1f)
 		{
-			fLerpPos = Mathf.InverseLerp(0f, fBaseJumpTime, m_fTimerJump);
+			fLerpPos = GetLerpPos();
 			
 			vecCurPos = Vector3.Lerp(vecJumpStartPos, vecJumpEndPos, fLerpPos);
 			// m_fTrajectoryHeight is end.y - start.y. With m_fLerpEndTime 1, y reaches end.y
@@ -204,7 +249,7 @@
 
 		while (fLerpPos < 1f)
 		{	
-			fLerpPos = Mathf.InverseLerp(0f, fBaseJumpTime, m_fTimerJump);
+			fLerpPos = GetLerpPos();
 			
 			vecCurPos = Vector3.Lerp(vecJumpStartPos, vecJumpEndPos, fLerpPos);
 
@@ -231,7 +276,7 @@
 		
 		while (fLerpPos < 1f)
 		{
-			fLerpPos = Mathf.InverseLerp(0f, fBaseJumpTime, m_fTimerJump);
+			fLerpPos = GetLerpPos();
 			
 			vecCurPos = Vector3.Lerp(vecJumpStartPos, vecJumpEndPos, fLerpPos);
 			// The quarter sine wave with m_fLerpEndTime 1 goes from start.y at 0 to end.y at 1,
